When some dependents are due a notice at 18 and others at 23, all their names go into one combined list with nothing to show which age applies to whom. Let callers choose to have this shown beside each name. Existing callers must keep today's text.

When both age18Dependent and age23Dependent hold names, BuildMessage appends the second list to the first and hands the result to BuildMixedMessage. From that point the two groups are indistinguishable: the only trace of the split is order, and nothing in the names says where one group ends. Whoever reads the combined notification has to open each dependent's record to learn which age limit it concerns, although the builder knew this a line earlier.

I want the distinction kept at the point where it is lost, so the change belongs in the branch where both flags are true. The alternative is to mark names as they are collected, but that would also touch messages that concern a single age, where a mark adds nothing. A reworded template would mean changing the string table, and every caller would then see a different text. A switch on the builder, off by default, avoids both. DebtorLivingWageForm creates the builder with no arguments, and that call still compiles and leaves the switch off, so the form gets the same text as now.

Take Anna in the age-18 list and Boris in the age-23 list. Today BuildMixedMessage receives "Anna", "Boris". With the switch on it receives "Anna (18+)", "Boris (23+)"; with it off it still receives the two bare names. I prefer "18+" to a plain "18" because the number is the limit the person was listed for, not their current age, and someone older could probably still sit in the age-18 list. The marks are digits and a plus sign, so they need no translation.

The order stays age-18 names first in both modes. With the switch on, the passed lists are only read, while the default path still extends age18Dependent as before. A test should pin down the mixed text with the switch off and on, and check that a notification for only one age is identical in both modes, since the switch is consulted only when both lists have names.

@@ -21,6 +21,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DependentNotificationBuilder));
 
+        /// <summary>
+        /// When set, a message that covers both ages marks each name with the age limit it is
+        /// listed for. Off by default; messages for a single age are not affected.
+        /// </summary>
+        public bool ShowAgesInMixedMessage { get; set; }
+
         public string BuildNotification(IEnumerable<DebtorFamilyModel> dependents)
         {
             dependents = dependents.Where(x => x.IsDependentType());
@@ -86,10 +92,17 @@
         {
             var any18Dependent = age18Dependent.Any();
             var a23Dependent = age23Dependent.Any();
-            // When both lists have names, the age-23 names are appended to the passed age-18 list
-            // and a single mixed template is used.
+            // When both lists have names, a single mixed template is used, age-18 names first. The
+            // names are marked with their age limit on request; otherwise the age-23 names are
+            // appended to the passed age-18 list as they are.
             if (any18Dependent && a23Dependent)
             {
+                if (ShowAgesInMixedMessage)
+                {
+                    var marked = age18Dependent.Select(x => x + " (18+)")
+                        .Concat(age23Dependent.Select(x => x + " (23+)"));
+                    return BuildMixedMessage(marked);
+                }
                 age18Dependent.AddRange(age23Dependent);
                 return BuildMixedMessage(age18Dependent);
             }
